A failed conversion does not say which file failed. The loop keeps going after a failure, so the status it returns belongs to whichever file failed last. The file it names is always the last file processed, which may have converted fine. There is also no way to learn which other files failed. On top of that, asking for the file count and then converting on the same object queues every file twice.

The converter should keep the outcome of each file. The overall status and the reported file should both be those of the first failure, and the list of failed files should be available to the caller.

Convert walks the source tree, queues every XML file and runs them through fnXslTransform_folder one by one. That method never throws for the usual failures. It writes a code into m_enumConvStatus and returns, so the loop goes on to the next file. Convert sets the field to SUCCESS once, before the loop, and never resets it. A file that converts cleanly leaves the field alone, and a file that fails overwrites whatever was there. When the loop ends, the field holds the status of the last failing file, not the first.

The reported file is worse. The loop sets p_xmlfile to each filename as it starts that file, so after the loop it is always the final queued file. The calling dialog reads get_enumConvStatus and get_p_xmlfile right after Convert and then deletes the outputs. It therefore pairs a failure code with a file name, and the two can belong to different files.

Take three files in queue order: a.xml is malformed, b.xml is fine, and c.xml makes the stylesheet throw InvalidOperationException at run time. Today a sets ERROR_INPUT, b leaves it, c overwrites it with ERROR_METAXSL, and p_xmlfile is c. The ERROR_INPUT on a is lost entirely. Take a simpler case: a.xml fails with ERROR_INPUT and b.xml succeeds. The caller gets ERROR_INPUT together with b.xml, a file that converted without error.

I want each file's outcome recorded as the loop produces it. I'll add a small public nested class holding the source path, the destination path and the status, plus a check for success, with getters named like the existing get_ methods. Convert fills a list of these in conversion order and clears it at the start of each run. Public getters return a copy of the full list, only the failed entries, the failed count and the succeeded count. The caller can then report every failure, not just one.

For the overall status, I considered changing fnXslTransform_folder to return its status instead of writing the field. It is public, though, and anything that calls it directly probably depends on the field being set. I'd rather leave it alone and bracket each call in Convert. The field is set to SUCCESS just before the call, read back afterwards as that file's outcome, then set again to the first failure recorded so far, or SUCCESS if there is none.

That last assignment matters for the exception path. Convert can still throw, for example the rethrown PathTooLongException during folder creation, which comes before the transform of that file. Because the field is restored after every file, an exception escaping before a file's transform leaves it holding the first failure so far. If I only reset it before each transform and left it there, a success on b could hide a failure on a at the moment c throws.

For the reported file, p_xmlfile is still assigned at the top of each iteration. An exception escaping mid-file therefore still names the file being worked on, as it does today. Only after the loop finishes normally, and only when some file failed, is p_xmlfile overwritten with the first failed source path. When every file succeeds nothing is overwritten, and it stays the last file converted, exactly as now.

With the new lines, the three-file example gives ERROR_INPUT and a.xml from the two getters. The failed list holds a with ERROR_INPUT and c with ERROR_METAXSL, the succeeded count is one and the failed count is two. In the two-file case the caller now gets ERROR_INPUT with a.xml, and the code and the name finally describe the same file.

The double listing is the other gap. The constructor comment already admits it: getXMLFormatFileTotal and Convert both call GetFilesFromDirectories, which only ever enqueues. Counting three files and then converting on the same instance puts six entries in the queue, so each file is transformed twice. Its output is written twice and it appears twice in outputs. With per-file results this would also record every file twice. A private method that clears the queue and then scans fixes it, and both public entry points use it. The count becomes three, Convert processes three, and the constructor comment that describes the old behaviour has to be rewritten.

I'm deliberately not stopping the loop at the first failure. Continuing is existing behaviour, and the caller deletes everything in outputs afterwards, so stopping early would change which files get written. I'm also not touching outputs or fnDeleteOutput. Failed files still have their destination path recorded before the transform runs, so cleanup covers partial files as before.

The comments on m_enumConvStatus, get_p_xmlfile and get_enumConvStatus describe the old meaning ("current file object", "status of all files") and need restating. The field is now the first failure of the run, briefly holding one file's outcome while its transform runs. The file getter means the current file while Convert runs and the first failed file once it has finished.

A few edge cases. An empty tree still throws FileNotFoundException before the loop, with no results recorded and the status SUCCESS as today. If the stylesheet cannot load, every file records ERROR_METAXSL, the overall status is ERROR_METAXSL, and the reported file is the first in queue order rather than the last. A second Convert on the same instance starts with an empty result list and a freshly scanned queue.

Tests should pin down the following. A tree with one malformed file followed by a good one must give ERROR_INPUT and the malformed file's path. Two different failures must give the earlier status and path, with both in the failed list in queue order. An all-good tree must report SUCCESS, the last file, and a failed count of zero. Calling getXMLFormatFileTotal before Convert must give results whose count equals the file count. The result list must stay in the existing depth-first order, a folder's own files before its subfolders.

@@ -19,7 +19,8 @@
         /// </summary>
         private CErrLogging m_errLogging;
         /// <summary>
-        /// Enum for status
+        /// Overall status: the first failure of the last conversion, or SUCCESS. While one file's
+        /// transform runs it briefly holds that file's outcome alone.
         /// </summary>
         private enConvStatus m_enumConvStatus;
 
@@ -29,19 +30,64 @@
         private string destinationDirectory;
         private string p_xmlfile;
 
-        //get the current file object
+        //get the file being converted while Convert runs; once Convert has finished, the first
+        //file that failed, or the last file converted when none failed
         public string get_p_xmlfile()
         {
             return p_xmlfile;
         }
 
-        //get the conversion status of all files
+        //get the status of the first file that failed, or SUCCESS when none failed
         public enConvStatus get_enumConvStatus()
         {
             return m_enumConvStatus;
         }
 
         /// <summary>
+        /// Gets the outcome of every file the last call to Convert reached, in conversion order
+        /// </summary>
+        /// <returns></returns>
+        public List<FileConversionResult> get_results()
+        {
+            return new List<FileConversionResult>(results);
+        }
+
+        /// <summary>
+        /// Gets only the files whose conversion failed, in conversion order
+        /// </summary>
+        /// <returns></returns>
+        public List<FileConversionResult> get_failedResults()
+        {
+            List<FileConversionResult> failed = new List<FileConversionResult>();
+            foreach (FileConversionResult result in results)
+            {
+                if (!result.isSuccess())
+                {
+                    failed.Add(result);
+                }
+            }
+            return failed;
+        }
+
+        /// <summary>
+        /// Number of files whose conversion failed in the last call to Convert
+        /// </summary>
+        /// <returns></returns>
+        public int get_failedCount()
+        {
+            return get_failedResults().Count;
+        }
+
+        /// <summary>
+        /// Number of files converted without error in the last call to Convert
+        /// </summary>
+        /// <returns></returns>
+        public int get_succeededCount()
+        {
+            return results.Count - get_failedCount();
+        }
+
+        /// <summary>
         /// Take care of queues
         /// </summary>
         private Queue queues = new Queue();
@@ -50,6 +96,11 @@
         /// The destination files this conversion has written
         /// </summary>
         private List<String> outputs = new List<String>();
+
+        /// <summary>
+        /// One entry per file the last call to Convert reached, in conversion order
+        /// </summary>
+        private List<FileConversionResult> results = new List<FileConversionResult>();
 
         /// <summary>
         /// After a failed conversion, deletes the files it has written; the rest of the
@@ -60,6 +111,53 @@
             foreach (String path in outputs)
             {
                 File.Delete(path);
+            }
+        }
+
+        /// <summary>
+        /// The outcome of converting one source file
+        /// </summary>
+        public class FileConversionResult
+        {
+            private string m_strSourceFile;
+            private string m_strDestinationFile;
+            private enConvStatus m_enumStatus;
+
+            /// <summary>
+            /// Constructor
+            /// </summary>
+            /// <param name="strSourceFile"></param>
+            /// <param name="strDestinationFile"></param>
+            /// <param name="enumStatus"></param>
+            public FileConversionResult(string strSourceFile, string strDestinationFile, enConvStatus enumStatus)
+            {
+                this.m_strSourceFile = strSourceFile;
+                this.m_strDestinationFile = strDestinationFile;
+                this.m_enumStatus = enumStatus;
+            }
+
+            //get the file that was read
+            public string get_sourceFile()
+            {
+                return m_strSourceFile;
+            }
+
+            //get the file that was written, or would have been
+            public string get_destinationFile()
+            {
+                return m_strDestinationFile;
+            }
+
+            //get the status of this file alone
+            public enConvStatus get_status()
+            {
+                return m_enumStatus;
+            }
+
+            //true when this file converted without error
+            public bool isSuccess()
+            {
+                return enConvStatus.SUCCESS == m_enumStatus;
             }
         }
 
@@ -97,8 +195,8 @@
         {
             this.sourceDirectory = sourceDirectory;
             this.destinationDirectory = destinationDirectory;
-            // The queue is per instance, but each call to getXMLFormatFileTotal or Convert appends
-            // to it again. Calling both on one instance lists every file twice.
+            // The queue is per instance and every scan rebuilds it, so getXMLFormatFileTotal and
+            // Convert can both be called on one instance without listing a file twice.
             this.queues.Clear();
             this.m_errLogging = errLogging;
             this.m_enumConvStatus = enumConvStatus;
@@ -130,7 +228,7 @@
         public int getXMLFormatFileTotal()
         {
             // Walks the whole tree, so the count includes XML files in every subfolder.
-            GetFilesFromDirectories(sourceDirectory, "*.xml");
+            fnCollectFiles();
             return queues.Count;
         }
 
@@ -139,8 +237,10 @@
         /// </summary>
         public void Convert()
         {
-            GetFilesFromDirectories(sourceDirectory, "*.xml");
+            fnCollectFiles();
             m_enumConvStatus = enConvStatus.SUCCESS;
+            results.Clear();
+            FileConversionResult firstFailure = null;
             try
             {
                 if (0 == queues.Count)
@@ -151,6 +251,7 @@
                 }
                 foreach (String filename in queues)
                 {
+                    // Set first, so an exception escaping this iteration names this file.
                     this.p_xmlfile = filename;
 
                     StreamReader inputReader = new StreamReader(filename);
@@ -192,8 +293,24 @@
 
                     outputs.Add(path);
                     // Failures inside the transform are recorded in the status field and do not
-                    // throw, so the loop continues with the next file.
+                    // throw, so the loop continues with the next file. The field is cleared first
+                    // so that it holds this file's outcome alone.
+                    m_enumConvStatus = enConvStatus.SUCCESS;
                     fnXslTransform_folder(modifiedText, path);
+                    FileConversionResult result = new FileConversionResult(filename, path, m_enumConvStatus);
+                    results.Add(result);
+                    if (null == firstFailure && !result.isSuccess())
+                    {
+                        firstFailure = result;
+                    }
+                    // Between files the field holds the first failure so far, so a later file can
+                    // neither hide it nor replace it.
+                    m_enumConvStatus = (null == firstFailure) ? enConvStatus.SUCCESS : firstFailure.get_status();
+                }
+                if (null != firstFailure)
+                {
+                    // Report the file that failed first rather than whichever file ran last.
+                    this.p_xmlfile = firstFailure.get_sourceFile();
                 }
             }
             catch (Exception ex)
@@ -201,6 +318,16 @@
                 throw ex;
             }
         }
+        /// <summary>
+        /// Rebuilds the queue from the source tree, so repeated scans on one instance do not
+        /// list a file twice
+        /// </summary>
+        private void fnCollectFiles()
+        {
+            queues.Clear();
+            GetFilesFromDirectories(sourceDirectory, "*.xml");
+        }
+
         /// <summary>
         /// Gets all the file from the directory
         /// </summary>
